Appeal details for government-paid work can be half filled in without the model saying so. When the work is an appeal, the due date or the case number may still be empty, and anyone who wants to warn about that has to watch all three values and repeat the rule. The appeal details should themselves tell, at any moment and as a live value, which of the two is still missing and whether they are complete. Work that is not an appeal lacks nothing. Existing values, equality and construction must stay as they are.

The model holds three independent values: the appeal flag, which comes from outside, and the due date and case number, which are editable here. What ties them together is that the two editable values only matter when the flag is true, and nothing in the model expresses that. DueDate and CaseNumber can both be null while IsAnAppeal is true, and the object looks no different from a finished one unless someone inspects each value. The one construction I know of derives the flag from the condition under which the work is provided, so it can turn true long after the object is built, with both details still empty.

I want the answer to live next to the values it depends on. A single boolean would be the smallest addition, but a form that wants to mark the empty field would then have to work the rule out again. So the primary result is a small flags enum, AO44MissingAppealDetails, with None, DueDate and CaseNumber, exposed as the MissingDetails observable. IsComplete is derived from it by comparing with None, so the two cannot follow different rules. A method that computes the answer on request would also be possible, but every other value here is observable, and a caller would be back to subscribing to three sources to know when to ask again.

Take an appeal built with a null due date and the case number "23-1104". Today DueDate.Value is null and CaseNumber.Value is "23-1104", and that is all the object offers. With the new members, MissingDetails.Value is DueDate and IsComplete.Value is false. Setting the due date to 15 March 2024 moves them to None and true. If instead both details are empty, the value is DueDate and CaseNumber combined, and filling in one clears only that one. When the flag is false, the result is None and true whatever the two fields hold.

I leave the entered values alone when the flag goes false. Clearing them would lose typed data if someone switches the condition and switches back, and nothing here suggests they should be reset. The rule therefore looks at the flag first and ignores the details when it is false; once the flag returns to true, the kept values count again.

The combined stream needs some care with its sources. CombineLatest yields nothing until each source has produced a value, and a supplied flag may be a stream that emits once and finishes. Whether a cached stream replays its last value to a subscriber that arrives after completion is something I would still have to check, so I seed the flag with its current Value through StartWith. If the value is replayed as well, the same answer is simply computed twice, and DistinctUntilChanged drops the repeat. It also keeps subscribers quiet when a case number is corrected from one non-blank text to another.

For the case number I test with string.IsNullOrWhiteSpace. The constructor already passes it through Coercers.TrimString, but whether a blank entry ends up as null or as an empty string is not something the new rule should depend on. Both mean that no number was given. For the due date, null is the only empty state, so comparing with null is enough.

Equality needs no change: the new values follow entirely from the three that are already compared, so two equal objects also lack the same details. The header comment should say that these values are derived, so nobody later adds them to the comparison. Tests should pin down the four combinations of filled and empty details with the flag true, the same combinations with it false, and the flag changing in both directions after construction. One more should use a flag that has already completed with true and check that filling in the details still updates the result.

@@ -1,7 +1,8 @@
 /*
  * Appeal details for government-paid work. The appeal flag is supplied from outside as a read-only
  * observable, while the due date and case number are editable here. Equality compares the current
- * values of all three.
+ * values of all three. Which details an appeal still lacks is derived from the same three values, so
+ * it takes no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 namespace ZALDERIX.Domain.Models.Invoice {
 
+    /// <summary>
+    /// The details that an appeal needs and that have not been filled in yet.
+    /// </summary>
+    [Flags]
+    public enum AO44MissingAppealDetails {
+        None = 0,
+        DueDate = 1,
+        CaseNumber = 2
+    }
+
     public sealed class AO44AppealInfo : ReactiveDomainModel, IAppealInfo, IEquatable<AO44AppealInfo> {
 
         public IReadOnlyValueObservable<bool> IsAnAppeal { get; }
@@ -18,6 +29,16 @@
         public IValueObservable<DateTime?> DueDate { get; }
 
         public IValueObservable<string> CaseNumber { get; }
+
+        /// <summary>
+        /// The details still to be filled in. Always None while the work is not an appeal.
+        /// </summary>
+        public IReadOnlyValueObservable<AO44MissingAppealDetails> MissingDetails { get; }
+
+        /// <summary>
+        /// True when no detail is missing, which includes work that is not an appeal.
+        /// </summary>
+        public IReadOnlyValueObservable<bool> IsComplete { get; }
 
         IReadOnlyValueObservable<bool> IAppealInfo.IsAnAppeal => IsAnAppeal;
 
@@ -36,6 +57,22 @@
             DueDate = ObservableProperty(dueDate, Coercers.DatePartNullable);
             // The case number is run through Coercers.TrimString.
             CaseNumber = ObservableProperty(caseNumber, Coercers.TrimString);
+            // The flag is seeded with its current value, so that a source which has already completed
+            // still takes part in the combination.
+            MissingDetails = IsAnAppeal.StartWith(IsAnAppeal.Value)
+                .CombineLatest(DueDate, CaseNumber, FindMissingDetails)
+                .DistinctUntilChanged()
+                .ToCached();
+            IsComplete = MissingDetails.Select(m => m == AO44MissingAppealDetails.None).ToCached();
+        }
+
+        private static AO44MissingAppealDetails FindMissingDetails(bool isAnAppeal, DateTime? dueDate, string caseNumber) {
+            var missing = AO44MissingAppealDetails.None;
+            // Details entered earlier are kept when the work stops being an appeal, but not required.
+            if (!isAnAppeal) return missing;
+            if (dueDate == null) missing |= AO44MissingAppealDetails.DueDate;
+            if (string.IsNullOrWhiteSpace(caseNumber)) missing |= AO44MissingAppealDetails.CaseNumber;
+            return missing;
         }
 
         public bool Equals(AO44AppealInfo other) {
